The run box forgets every command as soon as it has been run. To run something again, or to fix a typo in the last command, the user has to type the whole thing out again. The box should keep a short, bounded list of the commands run this session, newest first and without duplicates. Up and Down should step through that list. Stepping past the newest entry, or pressing Escape while browsing, should bring back whatever the user had been typing. Blank submissions and presses with no view model attached should not be remembered.

Today the control is a thin bridge. Keystrokes in the inner TextBox are copied into the Text dependency property, and outside assignments to Text are copied back. Enter or the Run button calls Execute, which is the one-liner `RunViewModel?.RunCommand.Execute(Text)`. Nothing is kept once that call returns. The only key the control cares about is Enter, in OnKeyDown. This box exists for entering commands, and recalling earlier ones is the obvious missing piece. So the history belongs in this control and not in the view model, whose job as seen from here is only running a command and reporting a Message.

The history is a `List<string>` with the newest entry at index 0. A repeated command is removed and reinserted at the front instead of stored twice. The list is capped by a MaxHistory constant of 50, and the oldest entry is dropped when the cap is passed. Alongside it I keep a `historyIndex` that is -1 while the box shows the user's own text. I also keep a `draft` string, which saves whatever was in the box when Up first moved into the history. Down past index 0, or Escape, restores it.

Recording happens in Execute, after the command has been handed to the view model. Execute first takes RunViewModel into a local and returns when it is null. That keeps the documented rule that nothing happens without a view model, and it also means a press that ran nothing is not remembered. The text is read once into a local, passed to `RunCommand.Execute` and then to a Remember helper. Remember always ends browsing and clears the draft, and it ignores null or whitespace-only text. Calling it after the command means that if the command throws, the entry is not recorded. I record the command whether or not the view model then sets an error Message. The Message probably reports failures, but the box cannot reliably tell from here whether the command succeeded. Keeping a mistyped command also has the advantage that the user can recall it and fix it.

Reading the keys is the delicate part. A single-line TextBox does its own handling of navigation keys, so a handler attached with `KeyDown +=` may never see Up or Down. I therefore subscribe to PreviewKeyDown on the box, which is raised before the TextBox acts on the key. Enter stays in OnKeyDown exactly as it is, because that path already works and nothing about it changes.

In OnPreviewKeyDown, Up moves one step towards older entries while older entries exist. On the first step it saves `box.Text` as the draft. Up is marked handled whenever there is any history, so that at the oldest entry the key is consumed and does nothing else. With an empty history it is left alone, so the TextBox keeps its normal behaviour. Down acts only while browsing. It steps towards newer entries and, on leaving index 0, shows the draft again. Escape acts only while browsing. It drops straight back to the draft and is then marked handled. When nothing is being browsed, Escape passes through untouched, so anything further up that might use Escape, such as closing the window, keeps working.

Showing a recalled entry writes `box.Text` directly and then sets Text. I avoid relying only on the Text property here. As far as I know, TextChanged on a TextBox is raised asynchronously, so for a moment after a keystroke Text can lag behind what the box shows. If the recalled string happened to equal that stale Text, setting only the property would fire no change callback, and the box would keep showing the wrong thing. Writing the box first and then the property means OnTextChanged finds the two equal and stays out of the way, as it already does today. The caret is then moved to the end with `box.Select(box.Text.Length, 0)`, so the recalled command can be extended right away. For the same reason the draft is taken from `box.Text` and not from Text.

Typing over a recalled entry must end browsing. Otherwise the next Up would continue from the middle of the list and the edit would be lost as a draft. The obvious approach is a flag set around the programmatic write, with the TextChanged handler ignoring changes while it is set. That does not work if TextChanged arrives after the flag is cleared. Instead, the TextChanged lambda becomes an OnBoxTextChanged method. It still pushes `box.Text` into Text, and it then resets `historyIndex` to -1 when browsing and `box.Text` no longer equals `history[historyIndex]`. This works out correctly even for late events. If Up is pressed twice quickly, the event from the first recall arrives when the box already shows the second entry, and that matches `history[1]`, so browsing continues. An outside assignment to Text that changes the box also ends browsing by the same comparison, which is what I want. The comment above the TextChanged subscription about the two handlers not looping remains true, because OnBoxTextChanged still assigns Text from the box, so I keep it as is. I add a note beside the new PreviewKeyDown subscription explaining why it is used.

Indexing `history[historyIndex]` in that handler is safe. The list only changes inside Remember, and Remember resets the index to -1 first, so while the index is non-negative it always points at a valid entry.

Here is an example with the present code. The user runs "notepad" and then "calc", types "no", and presses Up. The TextBox handles the key itself, the box still says "no", and there is nothing to recall. With the new code, the history is ["calc", "notepad"] and the draft is "no". The first Up shows "calc", the second shows "notepad", and a third Up stays on "notepad" and is handled. Down goes back to "calc", and another Down restores "no" with browsing ended.

A second example is deduplication and blanks. After running "calc", "notepad" and then "calc" again, the history reads ["calc", "notepad"], not three entries. Pressing Run with the box empty or holding only spaces still passes that text to RunCommand as before, but adds nothing. Pressing Run while RunViewModel is null neither runs nor records anything.

The history belongs to the control and not to the view model, so replacing RunViewModel leaves it untouched. I think that is right, since it is the user's typing history in this box. OnRunViewModelChanged does not need to know about it. Nothing public changes. Text and RunViewModel keep their names, types and callbacks. MainWindow still builds the control with an object initializer setting RunViewModel and VerticalAlignment, and the XAML type info still sets RunViewModel by cast, so both keep working. The only new import is System.Collections.Generic for the list.

A test should check several things. Up with an empty history leaves the text alone and does not mark the key handled. Up, Up, Down, Down walks newest to oldest and back to the exact draft. Escape restores the draft only while browsing and otherwise is not handled. Typing over a recalled entry and then pressing Up keeps the typed text as the new draft and starts again at the newest entry. Repeats move to the front, and blank submissions are skipped. Once 50 distinct commands are stored, one more command pushes out the oldest. Finally, Enter still runs the current text and is still marked handled, so the existing behaviour of the box is unchanged.

@@ -4,6 +4,7 @@
  * the box. Enter or the button passes Text to the attached view model's RunCommand. The view
  * model's Message is shown below and refreshed whenever it raises a change.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -30,8 +31,22 @@
         public static readonly DependencyProperty RunViewModelProperty = DependencyProperty.Register(
             nameof(RunViewModel), typeof(RunBoxViewModel), typeof(RunBox), new PropertyMetadata(null, (d, e) => ((RunBox)d).OnRunViewModelChanged((RunBoxViewModel)e.OldValue, (RunBoxViewModel)e.NewValue)));
 
+        private const int MaxHistory = 50;
+
         private readonly TextBox box;
         private readonly TextBlock message;
+
+        /// <summary>
+        /// Commands run so far, most recent first; a repeated command moves to the front instead of
+        /// appearing twice.
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+
+        // -1 while the box shows the user's own text rather than a recalled entry.
+        private int historyIndex = -1;
+
+        // What the box held before Up first recalled an entry, restored by Down or Escape.
+        private string draft = string.Empty;
 
         public RunBox()
         {
@@ -40,8 +55,10 @@
             var button = new Button { Content = "Run", Margin = new Thickness(8, 0, 0, 0) };
             // Each edit is pushed into Text; OnTextChanged then finds the strings equal and leaves
             // the box alone, so the two handlers do not loop.
-            box.TextChanged += (s, e) => Text = box.Text;
+            box.TextChanged += (s, e) => OnBoxTextChanged();
             box.KeyDown += OnKeyDown;
+            // The TextBox acts on Up and Down itself, so the history keys are read before it does.
+            box.PreviewKeyDown += OnPreviewKeyDown;
             button.Click += (s, e) => Execute();
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -79,6 +96,18 @@
             }
         }
 
+        private void OnBoxTextChanged()
+        {
+            Text = box.Text;
+            // Typing over a recalled entry makes it the user's own text again, so the next Up
+            // keeps the edit as the draft and starts from the newest entry. Comparing with the
+            // entry rather than using a flag also copes with change events that arrive late.
+            if (historyIndex >= 0 && box.Text != history[historyIndex])
+            {
+                historyIndex = -1;
+            }
+        }
+
         private void OnRunViewModelChanged(RunBoxViewModel oldValue, RunBoxViewModel newValue)
         {
             if (oldValue != null)
@@ -114,6 +143,51 @@
             message.Visibility = message.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        private void OnPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case VirtualKey.Up:
+                    if (historyIndex < history.Count - 1)
+                    {
+                        if (historyIndex < 0)
+                        {
+                            draft = box.Text;
+                        }
+                        historyIndex++;
+                        ShowRecalled(history[historyIndex]);
+                    }
+                    // At the oldest entry Up is still swallowed; with no history it is left alone.
+                    e.Handled = history.Count > 0;
+                    break;
+                case VirtualKey.Down:
+                    if (historyIndex >= 0)
+                    {
+                        historyIndex--;
+                        ShowRecalled(historyIndex < 0 ? draft : history[historyIndex]);
+                        e.Handled = true;
+                    }
+                    break;
+                case VirtualKey.Escape:
+                    // Only taken while browsing, so Escape otherwise reaches other handlers.
+                    if (historyIndex >= 0)
+                    {
+                        historyIndex = -1;
+                        ShowRecalled(draft);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void ShowRecalled(string text)
+        {
+            // The box is written first because Text can lag behind it until TextChanged arrives.
+            box.Text = text;
+            Text = text;
+            box.Select(box.Text.Length, 0);
+        }
+
         private void OnKeyDown(object sender, KeyRoutedEventArgs e)
         {
             if (e.Key == VirtualKey.Enter)
@@ -126,8 +200,35 @@
         }
 
         /// <summary>
-        /// Does nothing while no view model is attached.
-        /// </summary>
-        private void Execute() => RunViewModel?.RunCommand.Execute(Text);
+        /// Does nothing while no view model is attached. Otherwise the command is run and, unless
+        /// it is blank, remembered for Up and Down.
+        /// </summary>
+        private void Execute()
+        {
+            var viewModel = RunViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+            var text = Text;
+            viewModel.RunCommand.Execute(text);
+            Remember(text);
+        }
+
+        private void Remember(string text)
+        {
+            historyIndex = -1;
+            draft = string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            history.Remove(text);
+            history.Insert(0, text);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+        }
     }
 }
